The graph properties test is named for keeping the dialog open on a malformed number, but it never checks that the dialog stays visible. It also only covers a bad decay value for the pendulum fields. It should pin both down, and cover a malformed frequency as well.

The properties test sets bad text in txtEndTime and then in txtDecay, and clicks OK each time. After each click it asserts that DialogResult is not OK and that lblError starts with the right field name, and after the second it also checks that EndTime is still 100. The test name promises that a malformed number keeps the dialog open. A dialog that rejected the value but then hid itself would still pass these checks, even though the user would lose the error message and the typed values. The pendulum side is also covered only through the decay box. The frequency box, which the final successful click relies on, is never shown to give a readable message when it is wrong.

I am sharpening the test rather than adding a new one, because the dialog is already shown and its model already carries the default EndTime of 100. That default is exactly what proves a rejected click wrote nothing. After each rejected OK I add a check that dialog.Visible is still true. This states the promise directly, without inferring it from DialogResult. Before the final successful click I add a third rejection: decay is made valid again and txtFrequency gets "four". Frequency belongs to the same first pendulum, as the later Pendulums[0].Frequency assertion shows, so the message should again start with "Pendulum 1 (X_Axis)". EndTime should still be 100, even though the end time text now parses.

For example, "abc" in the end time box today only yields a non-OK result and an "End time" message. With the new checks the dialog must also still be visible. With "four" in the frequency box and 50.5 and 0.5 in the other boxes, the new case expects a non-OK result, a visible dialog, an error starting "Pendulum 1 (X_Axis)" and EndTime still 100.

The existing success step still sets decay and frequency to valid values and checks every field afterwards, so nothing in it needs to change. I don't assert anything about the decay value after the rejection, because its default is probably not fixed by this test. The visibility check is safe for a form opened with Show, since a rejected click does not close it.

@@ -88,6 +88,8 @@
                 Find<TextBox>(dialog, "txtEndTime").Text = "abc";
                 ok.PerformClick();
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                // A rejected OK leaves the dialog on screen so the user can correct the value.
+                Assert.True(dialog.Visible);
                 // The error label text begins with the name of the field that failed to parse.
                 Assert.StartsWith("End time", Find<Label>(dialog, "lblError").Text);
 
@@ -102,6 +104,17 @@
                 Assert.StartsWith("Pendulum 1 (X_Axis)", Find<Label>(dialog, "lblError").Text);
                 // The end time is now valid but still not written, because a failure in any field
                 // leaves the whole model untouched.
+                Assert.Equal(100, model.EndTime);
+                Assert.True(dialog.Visible);
+
+                // With the decay valid again, a malformed frequency in the same pendulum is named
+                // the same way, and the dialog still stays open without writing the end time.
+                Find<TextBox>(dialog, "txtDecay").Text = 0.5.ToString();
+                Find<TextBox>(dialog, "txtFrequency").Text = "four";
+                ok.PerformClick();
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                Assert.True(dialog.Visible);
+                Assert.StartsWith("Pendulum 1 (X_Axis)", Find<Label>(dialog, "lblError").Text);
                 Assert.Equal(100, model.EndTime);
 
                 Find<TextBox>(dialog, "txtDecay").Text = 0.5.ToString();
